The three entry points into the team-management sub-scenes store a player and a roster number, but the receiving sub-scene cannot tell which sub-scene the held selection was prepared for. The only check it has reports true whenever any selection exists. The roster number that the enchant and training paths receive is also stored without any check. A value outside "no roster" to the last roster can therefore sit in shared state and reach later screens.

The wanted outcome has three parts. First, the destination sub-scene of the selection is remembered, can be queried, and is cleared together with the selection. Second, an out-of-range roster number falls back to the player's own roster. Third, the three entry points share one way of loading.

The class holds two pieces of static state that survive scene loads: `selPlayer` and `rosterNo`. Three entry points fill them in. `ChangeToEquipment` looks up the card, stores it and optionally derives `rosterNo` through `GetRosterNo`. `MoveToEnchant` and `MoveToTraining` look up the card, store it and store the caller's roster number as given. Each entry point then calls `AppScene.Load` for `SceneType.TeamManageScene` with its own sub-scene type: `Roster_A`, `PlayerEnchant` or `PlayerTraining`.

The first gap is in what the state records. A scene that comes up after one of these loads can read the player and the roster number, but it cannot learn which sub-scene the selection was made for. The name `IsChangeOtherScene` suggests it answers that question. Its own comment says otherwise: it is true whenever a selection is held, because it only reads `isSelPlayer`.

So a selection left over from the enchant path looks exactly like one made for the training path. A sub-scene that consumes the selection cannot tell whether it is the intended consumer. I want to record the target sub-scene at the moment of loading, expose it read-only, and offer a query that answers "is the held selection meant for this sub-scene".

The second gap is the roster number. The doc on `rosterNo` promises 0 for no roster or a value from `defRosterNo` (1) to `maxRosterNo` (2). `GetRosterNo` honours that, since it only ever returns `noneRosterNo` or a number found in the loop from 1 to 2. `MoveToEnchant` and `MoveToTraining`, however, assign `rosterNo = roster` with no check. Its own comment even says the caller's number is stored as given.

A call such as `MoveToEnchant(uid, 5)` for a player who is only in roster 2 leaves `rosterNo` at 5 today. `MoveToTraining(uid, -1)` for a player in no roster leaves it at -1. Neither value matches the documented contract. Both are then visible to whatever reads `Utility.rosterNo` in the loaded sub-scene.

There is a further effect through `ChangeToEquipment`. Without `bCheckRosterNo` it keeps whatever an earlier call left in `rosterNo`, so the bad value can also reach the equipment screen later.

For the roster, I considered two fixes. One is to reject the call outright. The other is to clamp into range. Rejecting would change what callers get today for a card that exists: no scene load at all. Clamping to 2 or to 0 would invent a roster the player may not belong to.

The file already has the right fallback. `GetRosterNo` derives the lowest roster from 1 to 2 that includes the selected player, or 0. So an out-of-range number falls back to that. An in-range number, including 0, is kept exactly as given, so every caller that passes a sensible value sees no difference.

I put the range test in a small public predicate, because other screens may want to test a roster number against the same bounds. The fallback goes in a private resolver. The resolver has to run after `selPlayer` is assigned, because `GetRosterNo` reads `isSelPlayer` and `selPlayer`.

With the new lines, the two examples give different results. `MoveToEnchant(uid, 5)` for a player only in roster 2 stores 2 instead of 5. `MoveToTraining(uid, -1)` for a player in no roster stores 0 instead of -1. `MoveToTraining(uid, 1)` still stores 1, whether or not the player is in roster 1. I deliberately do not check membership for in-range values. The caller probably passes the roster the current screen is showing, and second-guessing that is not part of this work.

For the target sub-scene, I route all three loads through one private helper. It records the type and a flag saying a target is set, then calls `AppScene.Load` exactly as before, with the same scene type, the same cast to int and the same `true` argument. The state is written before the load call. The load may well construct the new sub-scene synchronously, and it must already see the target when it starts. Because of the helper, the duplicated `AppScene.Load` lines and the redundant `if (selPlayer != null)` checks in the enchant and training paths go away. Those checks could never fail, since `selPlayer` had just been set from a non-null `player`.

I keep the target as an enum property plus a separate bool rather than a nullable enum. The flag style matches `isSelPlayer`, and the rest of the class uses plain properties with private setters. The new query returns true only when a selection is held, a target is recorded and the target equals the asked-for type. After `ClearSelPlayer` it is false for every type.

`ClearSelPlayer` therefore has to reset the flag and put `targetSubScene` back to its default. That keeps the guarantee that clearing leaves nothing behind.

`IsChangeOtherScene` keeps its meaning and its comment. Existing callers probably depend on it being true whenever a selection exists, and changing that is not asked for.

When the lookup fails, behaviour stays as it is. The message is shown, and neither the player, the roster number nor the new target is touched. Today's rule is that the previous selection is kept, and the target belongs to that previous selection, so it is kept too.

I leave the message calls untouched, including the extra `1.5f` that `ChangeToEquipment` hands to `string.Format`. The texts shown must not change, and that call is not part of this task. I also leave the `bCheckRosterNo == false` path of `ChangeToEquipment` keeping the earlier `rosterNo`, as its comment says. What improves there is indirect. Every writer of `rosterNo` now yields a value from 0 to 2, so the stale value it keeps is at least in range.

The header comment and the comment in `MoveToEnchant` both become false as written. The header gains a description of the recorded sub-scene and the roster fallback. The enchant comment now says that an out-of-range roster falls back to the derived roster.

Tests should pin down several cases. In-range roster numbers 0, 1 and 2 are stored unchanged by both `MoveToEnchant` and `MoveToTraining`. A number like 5 or -1 becomes `GetRosterNo`'s result for the selected player: 1 for a player in both rosters, 2 for one only in roster 2, 0 for one in none. After each of the three entry points succeeds, the target query is true for its own sub-scene and false for the other two. After `ClearSelPlayer`, the query is false and `rosterNo` is 0. A failed lookup leaves player, roster and target from the previous call in place.

@@ -1,8 +1,11 @@
 /*
- * Keeps the selected player card and a roster number as static state that outlives scene loads.
- * ChangeToEquipment, MoveToEnchant and MoveToTraining look up a card by unique ID, store it, and
- * load a TeamManageScene sub-scene that can then read the state; ClearSelPlayer resets both
- * values. When the lookup fails, a message is shown and the previous selection is kept.
+ * Keeps the selected player card, a roster number and the TeamManageScene sub-scene the selection
+ * was made for as static state that outlives scene loads.
+ * ChangeToEquipment, MoveToEnchant and MoveToTraining look up a card by unique ID, store it, record
+ * the target sub-scene and load it so that it can then read the state; a roster number handed in
+ * outside noneRosterNo to maxRosterNo is replaced by the roster derived from the player.
+ * ClearSelPlayer resets all of it. When the lookup fails, a message is shown and the previous
+ * selection, roster number and target sub-scene are kept.
  */
 namespace TeamManage.App
 {
@@ -21,6 +24,13 @@
 		public static int rosterNo	{ get; private set; }
 		public static PlayerBase selPlayer	{ get; private set; }
 
+		/// <summary>
+		/// The TeamManageScene sub-scene the current selection was made for; only meaningful while
+		/// hasTargetSubScene is true.
+		/// </summary>
+		public static TeamManageSubScene.Type targetSubScene	{ get; private set; }
+		public static bool hasTargetSubScene	{ get; private set; }
+
 		public static int selectUID
 		{
 			get
@@ -60,6 +70,14 @@
 			{
 				return 2;
 			}
+		}
+
+		/// <summary>
+		/// True when no lies from noneRosterNo (0) to maxRosterNo (2).
+		/// </summary>
+		public static bool IsValidRosterNo(int no)
+		{
+			return (no >= noneRosterNo && no <= maxRosterNo);
 		}
 
 		public static void ChangeToEquipment(int uID, bool bCheckRosterNo = false)
@@ -78,7 +96,7 @@
 				if (bCheckRosterNo == true)
 					rosterNo	= GetRosterNo();
 
-				AppScene.Load(SceneType.TeamManageScene, (int)TeamManageSubScene.Type.Roster_A, true);
+				LoadSubScene(TeamManageSubScene.Type.Roster_A);
 			}
 		}
 
@@ -106,10 +124,38 @@
 			return bestDefRosterNo;
 		}
 
+		/// <summary>
+		/// Returns roster unchanged when it lies from noneRosterNo (0) to maxRosterNo (2); otherwise
+		/// returns the roster derived from the selected player as GetRosterNo does. Call it only
+		/// after selPlayer has been set.
+		/// </summary>
+		private static int ResolveRosterNo(int roster)
+		{
+			if (IsValidRosterNo(roster) == true)
+				return roster;
+
+			return GetRosterNo();
+		}
+
+		/// <summary>
+		/// Records the target sub-scene before loading it, so that the loaded sub-scene can already
+		/// read it.
+		/// </summary>
+		private static void LoadSubScene(TeamManageSubScene.Type subScene)
+		{
+			targetSubScene		= subScene;
+			hasTargetSubScene	= true;
+
+			AppScene.Load(SceneType.TeamManageScene, (int)subScene, true);
+		}
+
 		public static void ClearSelPlayer()
 		{
 			rosterNo	= noneRosterNo;
 			selPlayer	= null;
+
+			hasTargetSubScene	= false;
+			targetSubScene		= default(TeamManageSubScene.Type);
 		}
 
 		/// <summary>
@@ -120,6 +166,14 @@
 			return isSelPlayer;
 		}
 
+		/// <summary>
+		/// True when a selection is held and it was made for the given sub-scene.
+		/// </summary>
+		public static bool IsTargetSubScene(TeamManageSubScene.Type subScene)
+		{
+			return (isSelPlayer == true && hasTargetSubScene == true && targetSubScene == subScene);
+		}
+
 		public static void MoveToEnchant(int uniqueId, int roster)
 		{
 			PlayerBase player = Singleton<CardManager>.Inst.FindCard(uniqueId);
@@ -132,13 +186,11 @@
 			}
 
 			selPlayer	= player;
-			// The caller's roster number is stored as given, not derived the way GetRosterNo does.
-			rosterNo	= roster;
-
-			if (selPlayer != null)
-			{
-				AppScene.Load(SceneType.TeamManageScene, (int)TeamManageSubScene.Type.PlayerEnchant, true);
-			}
+			// The caller's roster number is kept when in range; otherwise it falls back to the
+			// roster derived the way GetRosterNo does.
+			rosterNo	= ResolveRosterNo(roster);
+
+			LoadSubScene(TeamManageSubScene.Type.PlayerEnchant);
 		}
 
 		public static void MoveToTraining(int uniqueId, int roster)
@@ -152,12 +204,9 @@
 			else
 			{
 				selPlayer	= player;
-				rosterNo	= roster;
-
-				if (selPlayer != null)
-				{
-					AppScene.Load(SceneType.TeamManageScene, (int)TeamManageSubScene.Type.PlayerTraining, true);
-				}
+				rosterNo	= ResolveRosterNo(roster);
+
+				LoadSubScene(TeamManageSubScene.Type.PlayerTraining);
 			}
 		}
 	}
